A camera that drops its connection can produce a stream of identical "connection faulted" channel events. The source raises a fault, an interruption and retry failures, and each one is posted. The application should get one event per outage, and be notified again only after video has resumed and then failed again.

SendEvent is the single place that posts the CaptureSourceConnectionFaulted event. Today it posts whenever the feed exists and bPostConnectionFaultedMsg is set, with no memory of what it has already posted. The stream source's fault and interruption callbacks probably both send the same tag here, and a source that keeps retrying probably raises them again and again. So one outage can flood the application with duplicate one-time events that carry the same text. For example, an interruption followed by a fault for the same drop currently posts two identical events. Five failed reconnect attempts post five more.

I want a per-outage latch: a private bool m_bFaultPosted. SendEvent sets it when it posts and refuses to post while it is set. The natural sign that the outage is over is media flowing again, and m_HttpStream_MediaData already runs under m_Sync, right where packets are injected into the feed. Clearing the flag there puts reading and writing under the same lock, so no extra synchronisation is needed. I considered resetting it in SourceFormatChanged instead, but a format report does not prove that packets are arriving. Data arrival is the more honest signal. A timer-based throttle would also work, but it would still repeat during long outages, and it would need new configuration that the core has no field for.

Edge cases matter here. If posting is disabled by configuration, the flag is never set, so turning it on later behaves as before. A fault before any data has ever arrived still posts once, because the flag starts false. Resetting it after the feed is closed does not matter, because MediaData only touches it while m_feed is non-null. I set the flag before PostChannelEvent. If that call throws, we simply do not retry, which is no worse than the duplicates we avoid. The summary on SendEvent must be updated, because "posts only while a feed exists and the configuration flag is set" is no longer the whole rule.

A test should pin down three things. Two faults with no data between them produce exactly one event. A fault, then a media packet, then a fault produce two events. With bPostConnectionFaultedMsg off, nothing is posted at all.

@@ -54,6 +54,12 @@
     /// Taken only inside m_Sync, so PTZ commands are built and sent one at a time.
     /// </summary>
     private Object m_SynPeekEventObj = new Object();
+
+    /// <summary>
+    /// Set once a connection-fault event has been posted and cleared when media data arrives
+    /// again, so one outage produces one event. Guarded by m_Sync.
+    /// </summary>
+    private bool m_bFaultPosted = false;
 
     /// <summary>
     /// every time, a control command only operate once.
@@ -514,6 +520,9 @@
         if (m_feed != null)
         {
           this.m_feed.InjectMediaData(this, e.Packages);
+
+          // Data is flowing again, so the next fault starts a new outage.
+          m_bFaultPosted = false;
         }
       }
     }
@@ -523,15 +532,18 @@
     #region SendEvent to app
 
     /// <summary>
-    /// Posts only while a feed exists and the configuration flag is set. The event is always a
-    /// one-time CaptureSourceConnectionFaulted event, stamped in UTC, and carries the given tag.
+    /// Posts only while a feed exists, the configuration flag is set and no fault has been posted
+    /// since media data last arrived. The event is always a one-time CaptureSourceConnectionFaulted
+    /// event, stamped in UTC, and carries the given tag.
     /// </summary>
     void SendEvent(string eventTag)
     {
       lock (m_Sync)
       {
-        if (m_feed != null && m_Cfg.bPostConnectionFaultedMsg)
-        {
+        if (m_feed != null && m_Cfg.bPostConnectionFaultedMsg && !m_bFaultPosted)
+        {
+          m_bFaultPosted = true;
+
           sdkPiEvtArgs evt = new sdkPiEvtArgs();
           evt.EventUID = SdkEventGUIDs.Channel.CaptureSourceConnectionFaulted;
           evt.EventType = sdkPiEventType.OneTimeEvent;
